The keyboard's style and its text limits are fixed once per run. The style given to the first open call sticks, and styles given later are silently ignored. Every field is also held to 10 lines and 140 characters, with no way for a screen to ask for less or more.

Each keyboard session should get the style it asks for, and a caller should be able to choose both limits when opening. Limits below 1 should be refused. Calls that give no limits must keep 10 and 140, even after a session that used others.

The style argument of Open looks like a per-call choice but is not one. Open copies it into the static _style field only inside the branch that runs when _instance is null, just before the component is created. Every later call skips that branch, so its style goes nowhere, and the comment on _style says as much. A caller has no sign that the argument is dropped.

The limits are even less flexible. InitDefault sends MaxLines and MaxLength, the constants 10 and 140, next to the style, and the comment above the constants says this happens once. Open has no parameter for either. A short name field and a long message field therefore share the same allowance, although nothing about the native side suggests they must, since the helper already takes both numbers through setters.

Both gaps have one cause: values that belong to a session are sent during one-time setup. The callback names and the receiver name do belong there, because they describe this component and do not vary between sessions. Style and limits describe the field being edited. So I move those three values out of InitDefault and send them from Open, immediately before the helper's own Open call. InitDefault keeps everything that is truly fixed.

For the limits I add a longer overload of Open that takes the line limit and the length limit after the style. The present signature stays and forwards to it with MaxLines and MaxLength. The Android keyboard input view calls Open with five arguments, passing its own Style, and that call has to compile unchanged. An overload is also kinder to already compiled callers than optional parameters on the existing method, which would alter its signature.

Leaving the work to callers through SetMaxLines and SetMaxLength is the alternative the class itself suggests, as both are public. They are instance methods, though, and _instance is private, so a caller would have to find the component in the scene first, and before the first Open there is none to find. It would also have to put the old values back afterwards. Taking the limits in the opening call avoids both problems.

I send all three values on every Open instead of comparing them with the last ones sent. The helper is configured by setters and probably holds its state between sessions, so a session that gives no limits must actively get the defaults back. Remembering what was sent would save three small calls at a moment when a keyboard is about to appear, at the price of static state that could drift from what the helper really holds.

Take two sessions in a row, the first with one style and the second with another. Under the present lines the first call creates the component and its style is sent; the second finds _instance set, skips the assignment, and the helper is never told. Under the new lines each call sends its own style through SetStyle before opening, so the second session gets what it asked for. The _style field then has no reader left and goes away, together with the rule that it must be set before AddComponent.

Now take a field that wants 1 line and 20 characters. Today that cannot be expressed, and the helper keeps 10 and 140. With the longer overload SetMaxLines receives 1 and SetMaxLength receives 20. If the next caller uses the five-argument form, the helper receives 10 and 140 again, so the tight limits do not leak into an unrelated field.

A limit of 0 or a negative one makes no sense for a field someone is meant to type into, and I don't know what the helper would make of it. The longer overload throws ArgumentOutOfRangeException for anything below 1, naming the offending parameter. The check stands first, so a refused call creates no component and sends nothing to the helper. I set no upper bound: the constants are defaults, not ceilings, and a caller may have good reason to allow more than 140 characters.

Failure handling needs some care, because these setters now run outside InitDefault. Its setup probably logs an exception and carries on, which means a failing style call does not stop the keyboard from opening today. I keep that leniency with a catch around the three calls that logs the message, after which Open proceeds. The drawback is that a session can then run with a setting left over from the one before, which still seems better than no keyboard at all.

The move has a useful side effect in InitDefault. There the three calls stand ahead of SetOnSizeChangeCallback and SetReceiver, so an exception from the style call keeps the receiver from being registered, and without it results probably have nowhere to go. Once they are gone, trouble with a mere appearance setting can no longer cut that part of the setup short.

The order of calls to the helper changes slightly on the first Open: style and limits now arrive after the receiver name and not before it. I expect the setters to be independent of each other, but that is worth checking in the native helper. So is whether it reads the style at each opening or only when it first builds its view. In the latter case the new value would reach it without showing, and the native side would need its own follow-up.

The cost on the C# side is low. Open already looks up the helper for its own call, so the new private method receives that same object, and the setters use a given helper without a lookup of their own. Several comments would become false and have to move with the code: the file header, the one on the two constants, and the one in Open about setting the style ahead of AddComponent. The last still has a true half worth keeping, that Awake runs during AddComponent.

A test needs a device or a stand-in for the helper that records its calls. It should pin down that two Opens with different styles send both styles, each before its own opening call; that limits of 1 and 20 arrive as given; that a five-argument Open afterwards sends 10 and 140; and that a limit of 0 throws with nothing sent, while 1 is accepted. One more case, a setter that throws, should show that the keyboard is still asked to open.

@@ -1,8 +1,9 @@
 /*
  * Bridges a native Android keyboard to a single C# listener. The first Open creates a GameObject
  * holding this component; its Awake fetches the keyboard helper from the current Unity activity
- * and configures button text, callback names, limits, style and the receiver object name. Open
- * then passes the text, buttons and input type to the helper's Open. Results come back through the
+ * and configures button text, callback names and the receiver object name. Every Open then sends
+ * the style and limits of its own session and passes the text, buttons and input type to the
+ * helper's Open. Results come back through the
  * public methods named in those callbacks: they forward the input to the static listener and drop
  * it, or, for size changes, update KeyboardSize and notify the listener. All state is static, so
  * only one keyboard session is served at a time.
@@ -17,9 +18,13 @@
     public class AndroidInputManager : MonoBehaviour
     {
         /// <summary>
-        /// These limits are sent to the native helper once, during InitDefault.
+        /// Line limit of a session whose caller does not choose one.
         /// </summary>
         public const int MaxLines = 10;
+
+        /// <summary>
+        /// Text length limit of a session whose caller does not choose one.
+        /// </summary>
         public const int MaxLength = 140;
 
         public const string ManagerInstanceName = "AndroidInputListener";    
@@ -37,11 +42,6 @@
         /// </summary>
         private static IAndroidInputListener _listener;
         private static AndroidInputManager _instance;
-        /// <summary>
-        /// Read only when the instance is first created, so the style passed to later Open calls
-        /// has no effect.
-        /// </summary>
-        private static StyleType _style;
 
         /// <summary>
         /// Unity creates this component through AddComponent, and Awake then configures
@@ -76,10 +76,8 @@
                     SetScreenClickCallback("AndroidInputSendScreenClick", helper);
                     SetCloseKeyboardCallback("AndroidInputSendCloseClick", helper);
 
-                    SetMaxLines(MaxLines, helper);
-                    SetMaxLength(MaxLength, helper);
-                    SetStyle(_style, helper);
-
+                    // The style and limits are not set here: they belong to a session, so every
+                    // Open sends its own.
                     SetOnSizeChangeCallback("OnSizeChange", helper);
                     // Registers this object's name as the receiver. Passing null makes SetReceiver
                     // fetch its own helper instead of reusing the one above.
@@ -96,13 +94,40 @@
 
         }
 
+        /// <summary>
+        /// Opens a session with the default limits, MaxLines and MaxLength.
+        /// </summary>
         public static void Open(IAndroidInputListener listener, string text, AndroidInputButton buttons, AndroidInputType inputType, StyleType style)
         {
-            // The style must be set before AddComponent, because Unity runs Awake, and therefore
-            // InitDefault, during AddComponent on an active GameObject.
+            Open(listener, text, buttons, inputType, style, MaxLines, MaxLength);
+        }
+
+        /// <summary>
+        /// Opens a session with its own limits, each of which must be at least 1. The style and
+        /// limits hold for this session only: the next Open sends its own style, and the default
+        /// limits if its caller gives none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxLines or maxLength is below 1.
+        /// </exception>
+        public static void Open(IAndroidInputListener listener, string text, AndroidInputButton buttons, AndroidInputType inputType, StyleType style, int maxLines, int maxLength)
+        {
+            // Checked before anything else, so a refused call leaves the current listener and the
+            // helper's settings as they are.
+            if (maxLines < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLines", maxLines, "At least one line must be allowed.");
+            }
+
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", maxLength, "At least one character must be allowed.");
+            }
+
+            // Unity runs Awake, and therefore InitDefault, during AddComponent on an active
+            // GameObject, so the callbacks are configured before the helper opens.
             if (_instance == null)
             {
-                _style = style;
                 _instance = new GameObject(ManagerInstanceName).AddComponent<AndroidInputManager>();
             }
 
@@ -112,6 +137,8 @@
             using (var activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
             using (var helper = activity.Call<AndroidJavaObject>("GetKeyboardHelper"))
             {
+                _instance.ApplySessionSettings(style, maxLines, maxLength, helper);
+
                 // The enums are sent as ints, so their numeric values must match what the helper
                 // expects.
                 helper.Call("Open", text, (int)buttons, (int)inputType);
@@ -126,6 +153,26 @@
         protected static void Unsubscribe()
         {
             _listener = null;
+        }
+
+        /// <summary>
+        /// Sends the style and limits of the session that is about to open. All of them are sent
+        /// every time, so that no session inherits the values of the one before it.
+        /// </summary>
+        private void ApplySessionSettings(StyleType style, int maxLines, int maxLength, AndroidJavaObject helper)
+        {
+            try
+            {
+                SetMaxLines(maxLines, helper);
+                SetMaxLength(maxLength, helper);
+                SetStyle(style, helper);
+            }
+            catch (Exception e)
+            {
+                // As in InitDefault, a failing setter is only logged. The keyboard still opens,
+                // with whatever the helper held before for the settings that were not sent.
+                Log.Error(e.Message);
+            }
         }
 
         /// <summary>
